When a taxability change is accepted, only the code that sent the request finds out. UpdateTaxableSucceeded exists but tells observers nothing. Other parts of the state should be notified of each accepted change, including its transaction and the requested taxable flag, so they can react.

UpdateTaxableSucceeded is an empty record, so even an observer that receives one cannot tell which transaction it concerns or which way the flag went. The success path also never announces it: once the update call has returned, the only thing that happens is that Result completes with true. That serves whoever holds the request, such as the transaction row code that awaits action.Result.Task, but a list, a total or a reducer elsewhere has nothing to listen for.

I want the success action to carry the transaction and the requested flag, and to be dispatched once the service has accepted the change. Positional parameters would be shorter, but they would remove the parameterless constructor and break any code that already writes new UpdateTaxableSucceeded(). Init properties keep that form compiling. The flag has to be described as the requested value, and the transaction as the one from the request, because nothing here refreshes that object from the service. An observer that needs fresh data still has to load it.

Order matters. Completing Result first could let the awaiting caller continue before observers have heard anything, so I dispatch first and complete Result afterwards. The cost is that an exception thrown out of Dispatch would keep SetResult(true) from running. I accept that, since a failing observer is an unexpected error. Any reducer or effect already registered for UpdateTaxableSucceeded would start to run, which is probably what its author intended, but that still has to be checked.

Take a request with Taxable set to true that the service accepts. Today Result yields true and no action is dispatched; with the change, one UpdateTaxableSucceeded goes out with that transaction and Taxable true, and Result still yields true. With Taxable false, the action carries false while Result is again true, because Result reports acceptance and not the flag. A test should pin down both flag values, that the same transaction instance arrives, that the dispatch precedes completion of Result, and that no UpdateTaxableSucceeded is announced when the update call throws.

@@ -38,7 +38,21 @@
     public TaskCompletionSource<bool> Result { get; } = new();
 }
 
-public record UpdateTaxableSucceeded;
+/// <summary>
+/// Dispatched once the transactions service has accepted a taxability change.
+/// </summary>
+public record UpdateTaxableSucceeded
+{
+    /// <summary>
+    /// The transaction as it was in the request; it is not refreshed from the service.
+    /// </summary>
+    public Transaction Transaction { get; init; }
+
+    /// <summary>
+    /// The taxable flag that was requested.
+    /// </summary>
+    public bool Taxable { get; init; }
+}
 
 public record UpdateTaxableFailed;
 
@@ -104,6 +118,13 @@
                 IsTaxable = isTaxable
             }
         );
+
+        // Notify any observers before the caller resumes, in the same order as OnError
+        dispatcher.Dispatch(new UpdateTaxableSucceeded
+        {
+            Transaction = action.Transaction,
+            Taxable = action.Taxable
+        });
 
         // Reached only after the update call returns without throwing, so true means the service
         // accepted the change.
